The Earth's level locations sit on four hand-picked spots on the planet's face, and level i reuses spot i modulo four. Once the level list grows past four entries, the fifth level lands exactly on the first, the sixth on the second, and so on. Their colliders and labels stack on top of each other, so one of them can no longer be tapped or read. Every level should get its own spot, spread evenly over the camera-facing side of the Earth, however many levels the list holds. The space-building code should also become easier to extend.

Today BuildSpace does everything in one long method. It creates the planets, places the Earth's locations, builds the four constructs, adds SpaceControl and then sets up the decorative ship, UFO, galaxy and clouds. The location part loads Player.Level[] from the "Levels" resource and places level i at spots[i % spots.Length].normalized * PlanetRadius, where spots is a fixed table of four directions. That works only while the list has at most four levels. With six levels, index 4 maps to spots[0] and index 5 to spots[1], so levels 4 and 0 share the point (-0.4, 0.3, -0.87) normalized and scaled to 30, and levels 5 and 1 share the other. Each location also gets a 4×4×4 BoxCollider and a label offset 4 units outward along the same direction. Twin locations therefore have coincident colliders, which makes raycasts pick one of them arbitrarily, and labels drawn over each other.

The four hand-picked spots all have negative z. Planet 0 stands at (0, 0, PlanetDistance), so the side facing the camera's starting point is probably the -z side. Their angles from the -z axis come out at roughly 30°, 33°, 53° and 60°. So the design intent is clear: keep locations on a cap of the front face, about 60° wide around its centre. I want to keep that intent and drop the fixed table. Location index out of count should map to a direction computed from those two numbers alone, so any count fills the cap without repeats.

I could simply add more entries to the table. That moves the collision from the fifth level to whichever level first exceeds the new table, and someone has to hand-place every new spot. I could also scatter the locations randomly, but random placement would make the layout change between builds and could still put two locations close together. A golden-angle spiral over the cap gives a deterministic, evenly spread set for any count. The cosine of the polar angle steps linearly from 1 down towards cos(60°) = 0.5, which spaces the points by equal area of the cap. The azimuth advances by the golden angle, about 2.3999632 radians, each step, so neighbouring indices never line up in a row. The result is a unit vector (sinθ·cosφ, sinθ·sinφ, −cosθ), and the caller scales it by PlanetRadius exactly as before.

I use t = index / count rather than the usual (index + 0.5) / count. That way level 0 sits at the very centre of the face, (0, 0, −1) and so (0, 0, −30) on the planet, and a single-level list puts its one location front and centre instead of 41° off to the side. Later levels wind outwards and stop just short of the 60° rim. For four levels, cosθ takes the values 1, 0.875, 0.75 and 0.625, which are polar angles of 0°, about 29°, about 41.4° and about 51.3°. For index 1, φ is 2.4 radians, so the direction is roughly (−0.357, 0.327, −0.875), and the location sits near (−10.7, 9.8, −26.25). The angular range roughly matches what the old table covered, and with ClampRotate at 45 the player can probably still turn these spots into view.

The layout of the first four levels does change: they no longer sit on the old hand-picked points. That is deliberate. If I kept the table for the first four and only spiralled beyond it, the spiral points could land right next to the table points, which reintroduces the very crowding I am removing. The label offset stays at.normalized * 4, and the collider size, materials and names are untouched, so LevelOpenControl and LevelScoreLabel receive the same kind of objects they do now. The only difference is where those objects stand.

The counts involved are guarded naturally. LocationSpot divides by count only from inside the loop over levels, so count is at least 1 whenever it runs. An empty level list still yields an empty label array for LevelScoreLabel, just as labels.ToArray() on an empty list does today. I switch the labels from a List to an array sized to levels.Length and filled by index, because the length is known up front. The same goes for planets, which are now filled into a PlanetControl[] of Planets.Length and handed straight to SpaceControl, which already receives a PlanetControl[] through ToArray().

While I am in here, the planet placement and SpaceControl repeat two magic numbers: 7.2f as the per-planet turn and 256f as the per-planet distance. Planet i is placed at Quaternion.Euler(0, −i·7.2, 0) applied to (0, 0, i·256 + PlanetDistance), and SpaceControl is told "angleNext" 7.2f and "distancePlanet" 256f. The comment says planet i sits straight ahead once Space has turned by i steps and moved i distances. That holds only while both copies agree, so I lift them into PlanetAngleStep and PlanetSpacing next to PlanetRadius and PlanetDistance. Both stay float, which matters because Make.Add sets fields by name and SpaceControl's fields are probably floats. The values themselves stay 7.2 and 256, so the planet positions and the transition do not move.

To make this manageable I split BuildSpace into BuildPlanets, BuildLocations, BuildConstructs and BuildDecorations. BuildSpace keeps the orchestration. Creation order matters in Unity for Awake ordering, so I keep it exactly as it is today: the Space object, then the ConstructEffect, then the planets, locations and LevelScoreLabel, then the constructs, SpaceControl, and finally the ship, UFO, galaxy and space clouds. The effect is still created before the planets and passed into BuildConstructs rather than created inside it. That keeps its position in the sequence. The construct loop and the decoration lines themselves do not change; they simply live in their own methods, the construct loop with earth and effect as parameters.

The constructs stay where they are: a ring at y = 0.5·PlanetRadius, turned 45°, 135°, 225° and 315° around the Earth's axis. Two of them are on the front face at about 52° from its centre. A location near the cap's rim could come close to one of them, but the old table's 53° and 60° spots had the same exposure, and the constructs' meshes start disabled. I leave that as it is rather than bending the spiral around them.

The new constants sit together at the top: LocationCapAngle at 60 degrees and GoldenAngle in radians. A short comment says what they measure, so nobody mistakes the cap angle for radians. The degree-to-radian conversion uses Mathf.Deg2Rad and the trigonometry uses Mathf, both from UnityEngine, which the file already imports. No new import is needed. The System.Collections.Generic and System.Linq usings stay in place even though BuildSpace no longer needs them.

Nothing outside this region depends on how locations are laid out. The scene is still registered through EarthScene.Build. The existing tests look up SettingsButton and check its UISprite atlas name against NormalAtlas or RetinaAtlas, and the UI building is untouched, so those assertions see the same atlases.

A test for this should load the Earth scene with a level list longer than four entries and collect the LevelOpenControl objects under the earth planet. It should check that every pair of local positions differs, that each lies at distance PlanetRadius from the planet centre, and that each has negative z within 60° of the −z axis. It should also pin the first location at (0, 0, −30). A second check with a single level should confirm that the lone location also lands at (0, 0, −30). A third should confirm that SpaceControl still receives one PlanetControl per name in Planets, in order, with earth first.

@@ -9,7 +9,9 @@
     public const int PlanetLayer = 9, LocationLayer = 11, OccluderLayer = 12, CloudLayer = 13;
     public const string NormalAtlas = "InterfaceNormal", RetinaAtlas = "InterfaceRetina", AtlasImage = "Interface";
     public static readonly string[] Planets = { "earth", "mars", "jupiter" };
-    const float PlanetRadius = 30, PlanetDistance = 100;
+    const float PlanetRadius = 30, PlanetDistance = 100, PlanetSpacing = 256, PlanetAngleStep = 7.2f;
+    // Locations fill the cap of the Earth's camera-facing side out to LocationCapAngle degrees, GoldenAngle radians apart.
+    const float LocationCapAngle = 60, GoldenAngle = 2.3999632f;
 
     static readonly string[] sprites = { "Background", "Button", "Window", "DayOn", "DayOff", "Message", "Freez", "Toggle", "Slide" };
     static UIAtlas atlas;
@@ -212,29 +214,46 @@
     {
         GameObject space = Make.Obj("Space");
         GameObject effect = Make.Effect("ConstructEffect", 1f);
-        List<PlanetControl> planets = new List<PlanetControl>();
+        PlanetControl[] planets = BuildPlanets(space);
+        GameObject earth = planets[0].gameObject;
+        BuildLocations(earth);
+        BuildConstructs(earth, effect);
+        Make.Add<SpaceControl>(space, "planets", planets, "angleNext", PlanetAngleStep, "timeRotate", 1.2f, "distancePlanet", PlanetSpacing);
+        BuildDecorations();
+    }
+
+    /// <summary>One planet per name in Planets, each where SpaceControl's turn and step bring it in front of the camera.</summary>
+    static PlanetControl[] BuildPlanets(GameObject space)
+    {
+        PlanetControl[] planets = new PlanetControl[Planets.Length];
         for (int i = 0; i < Planets.Length; i++)
         {
             // Planet i sits straight ahead of the camera once Space has turned by i steps and the camera has moved i distances.
-            Vector3 ahead = new Vector3(0, 0, i * 256f + PlanetDistance);
+            Vector3 ahead = new Vector3(0, 0, i * PlanetSpacing + PlanetDistance);
             GameObject planet = Make.Obj(Planets[i], space);
-            planet.transform.localPosition = Quaternion.Euler(0, -i * 7.2f, 0) * ahead;
+            planet.transform.localPosition = Quaternion.Euler(0, -i * PlanetAngleStep, 0) * ahead;
             planet.layer = PlanetLayer;
             Make.Add<SphereCollider>(planet, "radius", PlanetRadius);
             Make.Add<MeshRenderer>(planet, "sharedMaterial", Art.Material(Planets[i]));
             GameObject core = Make.Obj(Planets[i] + "Core", planet);
             core.layer = OccluderLayer;
             Make.Add<SphereCollider>(core, "radius", PlanetRadius - 2);
-            planets.Add(Make.Add<PlanetControl>(planet, "PlanetName", Planets[i], "ClampRotate", 45f));
+            planets[i] = Make.Add<PlanetControl>(planet, "PlanetName", Planets[i], "ClampRotate", 45f);
         }
-
-        GameObject earth = planets[0].gameObject;
+        return planets;
+    }
+
+    /// <summary>
+    /// One location per level on the Earth's camera-facing cap, spread along a golden-angle spiral so that any number of
+    /// levels gets its own spot: the first level sits in the middle of the face and later ones wind outwards to the rim.
+    /// </summary>
+    static void BuildLocations(GameObject earth)
+    {
         Player.Level[] levels = (Player.Level[])xmlManager.LoadToResouces<Player.Level[]>("Levels");
-        Vector3[] spots = { new Vector3(-0.4f, 0.3f, -0.87f), new Vector3(0.5f, -0.2f, -0.84f), new Vector3(0.1f, 0.8f, -0.6f), new Vector3(-0.6f, -0.6f, -0.5f) };
-        List<GameObject> labels = new List<GameObject>();
+        GameObject[] labels = new GameObject[levels.Length];
         for (int i = 0; i < levels.Length; i++)
         {
-            Vector3 at = spots[i % spots.Length].normalized * PlanetRadius;
+            Vector3 at = LocationSpot(i, levels.Length) * PlanetRadius;
             GameObject location = Make.Obj(levels[i].Name, earth, at.x, at.y, at.z);
             location.layer = LocationLayer;
             Make.Add<BoxCollider>(location, "size", new Vector3(4, 4, 4));
@@ -243,10 +262,24 @@
             Vector3 up = at.normalized * 4;
             GameObject label = Make.Obj(levels[i].Name, location, up.x, up.y, up.z);
             Make.Add<TextMesh>(label, "font", Art.Font);
-            labels.Add(label);
+            labels[i] = label;
         }
-        Make.Add<LevelScoreLabel>(earth, "LabelList", labels.ToArray(), "ColorOpen", Color.white, "ColorClosed", new Color(0.5f, 0.5f, 0.5f, 1f));
-
+        Make.Add<LevelScoreLabel>(earth, "LabelList", labels, "ColorOpen", Color.white, "ColorClosed", new Color(0.5f, 0.5f, 0.5f, 1f));
+    }
+
+    /// <summary>The unit direction of location index out of count: equal areas of the cap around -z, turned by the golden angle each step.</summary>
+    static Vector3 LocationSpot(int index, int count)
+    {
+        float cosRim = Mathf.Cos(LocationCapAngle * Mathf.Deg2Rad);
+        float cosTheta = 1 - index / (float)count * (1 - cosRim);
+        float sinTheta = Mathf.Sqrt(1 - cosTheta * cosTheta);
+        float phi = index * GoldenAngle;
+        return new Vector3(sinTheta * Mathf.Cos(phi), sinTheta * Mathf.Sin(phi), -cosTheta);
+    }
+
+    /// <summary>The four element constructs, on a ring around the Earth's upper half.</summary>
+    static void BuildConstructs(GameObject earth, GameObject effect)
+    {
         string[] constructs = { "steam", "swamp", "lava", "dust" };
         for (int i = 0; i < constructs.Length; i++)
         {
@@ -255,8 +288,11 @@
             Make.Add<MeshRenderer>(Make.Obj("ConstructMesh_" + constructs[i], construct)).enabled = false;
             Make.Add<OpenedConstruct>(construct, "AttachElemnt", constructs[i], "ParticlesCreated", effect);
         }
-        Make.Add<SpaceControl>(space, "planets", planets.ToArray(), "angleNext", 7.2f, "timeRotate", 1.2f, "distancePlanet", 256f);
-
+    }
+
+    /// <summary>The scenery around the planets: ship, UFO, galaxy backdrop and drifting space clouds.</summary>
+    static void BuildDecorations()
+    {
         GameObject ship = Make.Obj("SpaceShip", null, 60, 30, 150);
         Make.Add<MeshRenderer>(ship);
         Make.Add<MoveSpaceShip>(ship, "rotateX", 1f, "rotateY", 45f);
